When the settings check rejects a device, the result does not say which value was wrong or what it was, and an unusable Imp precision answer silently becomes 1. Support staff need trace warnings that give the offending values. Check results and stored settings must stay the same.

OnCheckEquipSettings folds its findings into flags. The version test has its own flag, but the tests on indexes 1, 2 and 3 all raise the same NoSettings, so whoever receives the result cannot tell a bad contract hour from a bad contract day, and the value itself is lost in every case. The handling of response 118058 loses information in a similar way: int.TryParse leaves 0 when it fails, the zero check turns that into 1, and the stored "1" looks exactly like a genuine answer of 1. This number probably influences how archive values are scaled, so a silent substitution is awkward to trace back later.

I want the evidence recorded where the decision is made, because only there are the raw value and the failed test both at hand. Splitting NoSettings into finer flags would also separate the cases, but it would change a result that other code probably compares against. The standard Trace class needs only an import and leaves return values and stored settings alone. The check messages also carry checkReason, since the same settings may be checked on different occasions.

Take version "8" with index 1 at 3, hour 24 and day 1. Today the result is NoSettings and nothing more; with the change the result is still NoSettings, and one warning names the contract hour, its range 0..23 and the value 24. If the day were 31 as well, there would be a second warning, because the tests stay independent. For response 118058, "abc" is stored as "1" both before and after, but now a warning quotes "abc". A literal "0" takes the same path and is quoted as "0", so the two causes can be told apart, while "3" is stored as "3" with no warning.

A device whose settings have not been read yet may fail several tests at once and so produce several warnings; how often the check runs still has to be looked at, in case that becomes noisy. A test should attach a trace listener and pin down that the flags are unchanged, that each failing value yields exactly one warning containing it, and that valid settings yield none.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObvaTo.Data.Transport;
 
@@ -189,16 +190,29 @@
             // A version counts as known only when OnGetVersionGroup maps it to a group other than
             // -1, which here means only "8".
             if (OnGetVersionGroup(equipSettings.Version) == -1)
+            {
                 result |= EquipSettingsCheckResultEnum.NoVersion;
+                Trace.TraceWarning("Неизвестная версия прибора: \"{0}\" (проверка: {1})", equipSettings.Version, checkReason);
+            }
+            // The three tests below share the NoSettings flag, so each one traces its own value.
             // Only negative values are rejected at index 1; this test has no upper bound.
             if (equipSettings[1] < 0)
+            {
                 result |= EquipSettingsCheckResultEnum.NoSettings;
+                Trace.TraceWarning("Точность измерений Imp меньше 0: {0} (проверка: {1})", equipSettings[1], checkReason);
+            }
             // The accepted range is 0 to 23 inclusive, the range of an hour of the day.
             if (equipSettings[2] < 0 || equipSettings[2] > 23)
+            {
                 result |= EquipSettingsCheckResultEnum.NoSettings;
+                Trace.TraceWarning("Контрактный час вне диапазона 0..23: {0} (проверка: {1})", equipSettings[2], checkReason);
+            }
             // The accepted range is 1 to 28 inclusive, a day number that exists in every month.
             if (equipSettings[3] < 1 || equipSettings[3] > 28)
+            {
                 result |= EquipSettingsCheckResultEnum.NoSettings;
+                Trace.TraceWarning("Контрактный день вне диапазона 1..28: {0} (проверка: {1})", equipSettings[3], checkReason);
+            }
             return result;
         }
 
@@ -245,7 +259,12 @@
                         int impPrecision = 1;
                         int.TryParse(rdata.Values[0], out impPrecision);
                         if (impPrecision == 0)
+                        {
+                            // The raw answer is traced because the stored "1" hides it.
+                            Trace.TraceWarning("Параметр {0}: недопустимая точность измерений Imp \"{1}\", принято значение 1",
+                                reg.ParamId, rdata.Values[0]);
                             impPrecision = 1;
+                        }
                         esProcessInfo.EquipSettingsInfo["UnitCode1"] = impPrecision.ToString();
                         break;
                     case 118040: // Контрактный час
